The shared app is started before the Android services are registered, and analytics and crash reporting are enabled only at the very end of startup. Anything the first page needs from those services while it is being built is therefore not in place yet, and a failure while building it happens before crash reporting is on. Services should be registered, and reporting enabled, before the shared app is created. The startup order should also be easy to read from the activity's entry point. The library setup and the look of the status bar should stay as they are.

OnCreate is one long run of calls. It initialises the libraries, calls LoadApplication(new Main()), styles the status bar, and only then initialises FacebookService, registers the platform services and calls Enable on analytics and crash reporting. Each step is reasonable alone, but the position of LoadApplication in the middle means the shared app is constructed while half of the startup work is still waiting below it.

The comment above LoadApplication already states the right principle: it runs after the library inits because the shared app may use them while it builds its first page. The same argument applies to the services reached through GlobalMethod, and there the order is the wrong way round. So the cause is purely one of sequence. Nothing is missing from startup; the registration simply comes too late to serve the code that is most likely to want it.

Take a first launch in a fresh process where the constructor of Main reads GlobalMethod.AnalyticService. Under the present lines that read happens before the registration further down, so it gets whatever GlobalMethod holds by default, which is probably null. Under the new order the config object has been handed over before Main is constructed, so the same read gets the registered analytics instance, already enabled.

The second example is a constructor of Main that throws. Today the exception leaves OnCreate at the LoadApplication line, so neither GlobalMethod.AnalyticService.Enable() nor GlobalMethod.CrashReportingService.Enable() is ever reached. That is precisely the failure a crash reporter is there to capture. With registration first, both Enable calls have returned by the time the constructor runs, and the reporter has its chance. Whether it delivers the report depends on its own implementation, which I am not touching.

The smallest fix would be to move LoadApplication below the two Enable calls and stop there. That corrects the sequence but leaves it just as easy to break again, because the order would still be buried among individual inits and styling lines. I prefer to let OnCreate state the stages outright: InitLibraries, RegisterServices, LoadApplication, StyleStatusBar. The constraint then fits on a handful of lines, and each stage has a place to explain what it depends on.

Another option is to go further and register the services ahead of the libraries, so that crash reporting would cover library setup as well. I do not want that. The service objects are platform implementations, and some of them probably use the current activity or other things the libraries provide when they are constructed. Keeping registration after InitLibraries preserves everything they can rely on today in that respect. The price is that a failure inside a library init still falls outside crash reporting, as it does now.

What the services do lose is the existence of the shared app at the time they are created. If a constructor, or one of the Enable methods, looked at the running Forms application or its main page, it would now look too early. Such a dependency would be odd for a platform service, but it still has to be checked in the implementations before this goes out. I put the rule in the summary of RegisterServices so that a later service does not introduce it by accident.

Within RegisterServices I keep the existing sequence: the FacebookService initialisation, then the registration, then analytics, then crash reporting. The Enable calls go through the properties on GlobalMethod, so they have to follow the registration. I considered enabling crash reporting ahead of analytics to widen its coverage slightly, but the two may share some setup, and the gap between them is a single call. Swapping them would be a separate decision with its own risk.

An exception thrown by registration itself deserves a thought. Today it would escape OnCreate after the shared app had been loaded; in the new order it escapes before. In both cases OnCreate fails and the activity does not start, so the user is no worse off. I add no catch around it, since swallowing the error would let the app run on with services missing, which is the very state I am trying to rule out.

The status bar styling stays after LoadApplication. It sets the colour to Rgb(240, 240, 230) and assigns LightStatusBar, and running it after the Forms content is in place is how it works now. Moving it earlier would bring nothing and might let Forms setup override it. The comment about the assignment replacing every other UI flag goes with it, because that remains true. The method needs only the activity's own Window, so it takes no parameters.

InitLibraries takes the saved state bundle, because some of the library inits receive it, and it keeps their order exactly. It remains an instance method since calls such as the CrossCurrentActivity one use the activity's Application. Two comments in that stretch refer to positions that shift: one speaks of the status bar colour being set below, the other of coming before LoadApplication. I reword both so that they point at the method concerned. The file header also lists the startup work in the old order and needs the same correction.

When Android creates the activity again, OnCreate runs again, and registration and the Enable calls run again with it. That holds today as well, so I neither add nor remove any repetition. The one difference is that fresh service instances are now in place before the new Main is built, instead of that Main seeing the instances left from the previous activity for a short while. That is the better behaviour, and it comes from the ordering alone.

A test on a device or emulator should pin the order. One check can use a Main whose constructor records whether GlobalMethod.AnalyticService and GlobalMethod.CrashReportingService are set, and expect both to be present. Another can make that constructor throw and expect the crash reporting service to have been enabled already. Beyond that, a plain launch should confirm that the tabbed pages still use the Tabbar layout and that the status bar still shows dark icons on its light colour.

@@ -1,7 +1,8 @@
 /*
  * Android entry activity that sets up the plotting, dialog, permission, popup, SVG and
- * authentication libraries, loads the shared Forms app, styles the status bar and registers the
- * Android service implementations with GlobalMethod. OnCreate runs the setup in order, and the two
+ * authentication libraries, registers the Android service implementations with GlobalMethod, loads
+ * the shared Forms app and styles the status bar. OnCreate lists these stages in the order they
+ * have to run, with one method for each stage that takes more than a single call. The other two
  * overrides forward permission and activity results to the libraries that asked for them.
  */
 using Android.Content.PM;
@@ -44,14 +45,34 @@
               ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize)]
     public class MainActivity : FormsAppCompatActivity
     {
+        /// <summary>
+        /// Runs the startup stages. The order matters: the services may use the libraries, and the
+        /// shared app may use both while it builds its first page.
+        /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
+            InitLibraries(savedInstanceState);
+            RegisterServices();
+
+            // Everything the shared app can reach is ready by now, and crash reporting is already
+            // enabled if building the first page fails.
+            LoadApplication(new Main());
+
+            StyleStatusBar();
+        }
+
+        /// <summary>
+        /// Initialises the third-party libraries and the Forms settings that have to be in place
+        /// before any service or page is created.
+        /// </summary>
+        private void InitLibraries(Bundle savedInstanceState)
+        {
             PlotViewRenderer.Init();
 
             // Forces light mode whatever the system setting is, which matches the light status bar
-            // colour set below.
+            // colour set in StyleStatusBar.
             AppCompatDelegate.DefaultNightMode = AppCompatDelegate.ModeNightNo;
 
             CrossCurrentActivity.Current.Init(Application);
@@ -61,23 +82,21 @@
             Forms.Init(this, savedInstanceState);
             AuthenticationConfiguration.Init(this, savedInstanceState);
 
-            // Set before LoadApplication so the Forms tabbed pages are built with this layout.
+            // Set before OnCreate calls LoadApplication, so the Forms tabbed pages are built with
+            // this layout.
             TabLayoutResource = Resource.Layout.Tabbar;
 
             Popup.Init(this, savedInstanceState);
             SvgImage.Init(Application.Context);
+        }
 
-            // Runs after Forms.Init and the library inits above, because the shared app may use
-            // them while it builds its first page.
-            LoadApplication(new Main());
-
-            Window.SetStatusBarColor(Color.Rgb(240, 240, 230));
-            // Assigning replaces every other UI flag with LightStatusBar alone, which draws dark
-            // icons on the light bar colour.
-            Window.DecorView.SystemUiVisibility = (StatusBarVisibility)(
-                      SystemUiFlags.LightStatusBar);
-
-
+        /// <summary>
+        /// Registers the Android service implementations with GlobalMethod, then enables analytics
+        /// and crash reporting. This runs before LoadApplication, so no service created here may
+        /// rely on the shared app or its pages existing yet.
+        /// </summary>
+        private void RegisterServices()
+        {
             Services.FacebookService
                     .Initialize(this);
 
@@ -99,8 +118,23 @@
 
             });
 
+            // Enabled here rather than at the end of OnCreate, so that building the shared app is
+            // covered as well.
             GlobalMethod.AnalyticService.Enable();
             GlobalMethod.CrashReportingService.Enable();
+        }
+
+        /// <summary>
+        /// Gives the status bar its light colour with dark icons. Runs after LoadApplication, once
+        /// the Forms content is in place.
+        /// </summary>
+        private void StyleStatusBar()
+        {
+            Window.SetStatusBarColor(Color.Rgb(240, 240, 230));
+            // Assigning replaces every other UI flag with LightStatusBar alone, which draws dark
+            // icons on the light bar colour.
+            Window.DecorView.SystemUiVisibility = (StatusBarVisibility)(
+                      SystemUiFlags.LightStatusBar);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
